After a design section is picked in the drawing, the text box only says that a polyline was taken and how many vertices it has. Two quite different polylines with the same number of vertices look identical there, so picking the wrong one, or one drawn at the wrong scale, goes unnoticed. After the vertex count, the box should also show the section's width, height and developed length in drawing units, measured on the same x and y values that are stored. A polyline without vertices should keep showing just its count, and the stored section must not change.

When a polyline is picked, the handler flattens its vertices into a list of triples, puts that list into Clearancedata._secpolylist and writes the translated word "Polilinea" with the vertex count in brackets. That text is the confirmation the user gets here of which entity was taken. A count is a weak confirmation: a rectangular outline and an unrelated four-vertex frame elsewhere in the drawing both come out as "Polilinea (4)". The data needed to tell them apart is already in hand at that moment, but nothing is derived from it.

What a user knows about a design section is mostly its size. Width and height catch a wrong entity and a wrong scale at a glance, and the developed length separates two outlines that happen to share the same bounding box. So I want these three figures after the count, in the same text box, leaving the existing prefix exactly as it is.

I measure the list that is being stored and not the points returned by the drawing. The header says the reader of the list uses only the first two values of each triple, so figures taken from those same two values describe the section as it is handed over. Reading the points a second time would give the same numbers today, but it would leave room for the display and the stored data to drift apart if the way the list is filled ever changes. The cost is that a second place now depends on the triple layout, so the comment that guards that layout has to mention it.

Take the vertices (0,0), (10,0), (10,5), (0,5). At present the box reads "Polilinea (4)", assuming the translation leaves the word unchanged. With the new text it reads "Polilinea (4) - 10 x 5 - L = 25": the extents are 10 and 5, and the three segments add up to 10 + 5 + 10. A second polyline with vertices (0,0), (100,0), (100,50), (0,50) is also "Polilinea (4)" at present, and becomes "Polilinea (4) - 100 x 50 - L = 250", which exposes a scale error of ten immediately.

That example also shows a limit worth stating in the code. The length runs from the first vertex to the last, so the side that would close an outline is counted only when the first vertex is repeated at the end. The list holds no closed flag, and guessing one would produce a number the stored data does not support. In the same way the third entry is always 0.0, so a curved segment is measured along its chord. Since the stored section is itself only x and y, that is the honest figure, and the comment on the new method says so.

The edge cases are small. With no vertices there is no first triple to start from, so the method has to return an empty string before it touches the list, and the box keeps showing "Polilinea (0)" as it does now. With a single vertex the loop never runs and the result is "0 x 0" with a length of 0, which correctly tells the user that the pick is not a usable outline. I do not refuse such a pick, because which sections are acceptable is a separate decision from describing the one that was taken.

The entries live in an ArrayList, so they come back boxed. A direct unboxing cast to double works only if the coordinates were boxed as double; they probably are, but Convert.ToDouble costs nothing here and does not depend on it. For the text I use up to three decimals in the user's own number format, so an Italian setup shows a decimal comma. That is why the parts are separated by dashes and not commas. Sizes below half a thousandth of a unit round to 0, which is acceptable for a visual check. The signs "x" and "L" need no new dictionary entries.

The method can be private and static, since it needs only the list. The main form builds this control through its parameterless constructor, and that is unaffected. The one thing to check is whether any other code parses the content of textBox_poly; it is probably display only, and the old text survives as a prefix, but an exact comparison would notice the longer string.

A test should pin the two rectangles above, an empty list giving an empty string, and a single vertex giving zero sizes. It should also cover an outline in negative coordinates, because extents that started from zero instead of the first vertex would be wrong there, and an outline that repeats its first vertex, where the length must include the closing side: 30 for the first rectangle. Finally, the stored list should hold the same triples after the description is built as before, since the method only reads it.

@@ -3,7 +3,8 @@
  * polyline's vertices go into the shared Clearancedata._secpolylist as a flat list.
  * UserControlView.Extract reads that list in steps of three, taking only the first two values of
  * each triple. Both handlers write their result into textBox_poly, so it shows whichever pick came
- * last.
+ * last. For a polyline it shows the vertex count followed by the width, the height and the developed
+ * length of the section, so that a wrong pick or a wrong scale can be noticed at once.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
         // ------------------------------------------------------------------
         /// <summary>
         /// seleziona la sezione di progetto: una polilinea del disegno, i cui vertici (x, y, bulge) vanno in
-        /// Clearancedata._secpolylist
+        /// Clearancedata._secpolylist; la casella di testo riporta numero di vertici, ingombro e sviluppo
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -49,16 +50,54 @@
                 {
                     // Each vertex adds three entries: x, y and 0.0. For example, four vertices
                     // give a list of 12 values. The triple layout must stay, because the reader
-                    // steps by three.
+                    // steps by three, and so does DescribeSectionSize.
                     list.Add(pts[i].GetPunto().x);
                     list.Add(pts[i].GetPunto().y);
                     list.Add(0.0);
                 }
                 // Replaced as a whole, so a new pick drops the previous section's vertices.
                 Clearancedata._secpolylist = list;
-                textBox_poly.Text = _diz.TrMsg("Polilinea") + " (" + pts.GetCount() + ")";
+                // The size is taken from the stored list, so the text describes what is handed over.
+                textBox_poly.Text = _diz.TrMsg("Polilinea") + " (" + pts.GetCount() + ")"
+                    + DescribeSectionSize(list);
             }
             if (ufc.Parent != null) ufc.Parent.Show();
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// descrive la sezione: larghezza x altezza e sviluppo, in unita' del disegno, misurati sui valori
+        /// x e y della lista a terne
+        /// </summary>
+        private static string DescribeSectionSize(ArrayList section)
+        {
+            // Without vertices there is nothing to measure: the vertex count alone is shown.
+            if (section.Count == 0)
+                return "";
+
+            double prevX = Convert.ToDouble(section[0]);
+            double prevY = Convert.ToDouble(section[1]);
+            double minX = prevX, maxX = prevX;
+            double minY = prevY, maxY = prevY;
+            // The length runs from the first vertex to the last. The closing side counts only if the
+            // first vertex is repeated at the end, and a curved segment counts as its chord, because
+            // the list holds neither a closed flag nor a bulge.
+            double length = 0.0;
+            for (int i = 3; i < section.Count; i += 3)
+            {
+                double x = Convert.ToDouble(section[i]);
+                double y = Convert.ToDouble(section[i + 1]);
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+                length += Math.Sqrt((x - prevX) * (x - prevX) + (y - prevY) * (y - prevY));
+                prevX = x;
+                prevY = y;
+            }
+            // Dashes separate the parts, because the decimal separator may be a comma.
+            return " - " + (maxX - minX).ToString("0.###") + " x " + (maxY - minY).ToString("0.###")
+                + " - L = " + length.ToString("0.###");
         }
 
         // ------------------------------------------------------------------
